When the user switches language on a later page and then comes back to a product content page that has already loaded, the page keeps its old language. The web view, button labels and back title stay as first drawn, yet the link buttons open the address for the new language. On return, the page should show its content, button labels and back title in the language now in effect, without duplicating buttons or reloading when the language is unchanged. Content with an in-page address but no English one should show the Thai address.

The page picks its language once, when PrepareContent runs. That method fills the web view from either the Thai or the English fields, and PrepareAction builds each button with a text chosen at that same moment. Once the content is there, OnAppearing has nothing more to do for it: its only content step is the load that ends in PrepareContent. So a page that sits on the navigation stack while the user changes language further along comes back exactly as it was drawn.

The result is worse than merely stale, because one part does follow the language. The link buttons choose their URL at tap time, so the language in effect when the button is pressed decides which address opens. Take content whose slot 2 has type 2, a Thai label "สมัคร" and an English label "Apply", first shown with Language "th". The user moves on, switches to "en" and returns. Today the button still reads "สมัคร" above a Thai page, but tapping it opens the English address.

What I need is a memory of the language last shown and a way to redraw only what depends on it. I record PrinoMex.Current.Language each time the web view is filled, and on appearing I compare it with the current value when content is already present. In the example the recorded value is "th" and the current one is "en", so the page refreshes: the web view takes the English fields and the button reads "Apply". If the user returns with "th" still in effect, the two values match and nothing is touched, which matters because resetting the source would throw away the scroll position or whatever the user had navigated to.

The tempting short route is to call PrepareContent again on return. That would be wrong, because PrepareAction adds a new star column and a new button every time it runs for an action of type 2, 3 or 4. A page with two buttons would come back with four. Clearing the grid first would avoid that, but it would also wipe any children or columns that the markup declares, and I would have to check that first. It is also more work than the change of language calls for.

Nothing about a button depends on the language except its text. The column, the style and the handler are the same in both languages, and the dark restyling of the first of two buttons should survive. So I keep the existing buttons and have each one register a small callback that sets its text again. The refresh runs those callbacks, and no button is rebuilt. A delegate field is enough for this, since the callbacks only ever run together, and it needs no new import.

For the callbacks to give the same answer as the first build, both have to use one rule for the label. The two branches of PrepareAction carry nearly the same code today: the Thai or English name, then a fallback when it is empty. The fallback differs, a fixed resource for types 2 and 3 and a text derived from the action detail for type 4. I move that choice into one method that takes the action type, so the first labels come out as they do now, and the derived text is still only asked for when no name is configured. The fallback texts probably follow the app language through their resources; that is worth confirming on a device.

Filling the web view has to become a step of its own, so that the refresh can use it without the button building. PrepareContent keeps its name and its order: main content first, then slot 2, then slot 3. Its callers, the entity constructor and the load in OnAppearing, therefore need no change. The entity constructor records the language while drawing, so the first appearance right after it finds a match and does not draw twice.

One gap in the address branch becomes more exposed. With a non-Thai language it takes ActionURLEN1 as it stands, and a null there goes straight on to the check for a leading "~", where it probably fails. Until now that could only hit someone opening the page in English; with the refresh it could also hit someone coming back in English to a page that showed fine in Thai. With ActionURL1 "~/a.html" and ActionURLEN1 null, the present lines yield null, while the new ones yield "~/a.html". I use the same GetValueOrDefault fallback that the link buttons already rely on.

The back title needs the same care. The refresh reads StringResources.button_back again and assigns it through the property, so a binding is notified. A page whose title was never set keeps it null, because suddenly giving it one would be a different change. Nothing changes for the callers that push this page with a product ID or a content entity.

A test should load content with both languages, switch from "th" to "en" and let the page appear again, then check the web view source, both label texts, an unchanged number of buttons and columns, and the dark first button. A second appearance without a switch should leave the source object untouched. Further cases worth pinning down are an empty label for type 2 and for type 4, and a missing English address.

@@ -63,6 +63,12 @@
         /// on every OnAppearing, or right after the action when the action detail is "39".
         /// </summary>
         private bool buttonClicked = true;
+        /// <summary>
+        /// Language the web view was last filled in; OnAppearing compares it with the current one.
+        /// </summary>
+        private string _shownLanguage;
+        /// <summary>Sets the text of every action button again, in the current language.</summary>
+        private Action _updateButtonTexts;
         public ContentDetailPage(ContentEntity content)
         {
             // Each check matches either the product code or the second action URL, so content
@@ -221,23 +227,30 @@
                     });
                 });
             }
-        }
-
-        private void PrepareContent()
-        {
+            else if (_shownLanguage != PrinoMex.Current.Language)
+            {
+                RefreshLanguage();
+            }
+        }
+
+        private void ShowMainContent()
+        {
+            _shownLanguage = PrinoMex.Current.Language;
+
             // ActionType1 of 3 loads an address into the web view; any other value renders the
             // detail text and image as local HTML.
             if (this._content.ActionType1 == 3)
             {
                 string url;
-                // Only "th" selects the Thai fields; every other language uses the English ones.
+                // Only "th" selects the Thai fields; every other language uses the English ones,
+                // with the Thai address as fallback when there is no English one.
                 if (PrinoMex.Current.Language == "th")
                 {
                     url = this._content.ActionURL1;
                 }
                 else
                 {
-                    url = this._content.ActionURLEN1;
+                    url = this._content.ActionURLEN1.GetValueOrDefault(this._content.ActionURL1);
                 }
 
                 // A leading "~" marks a server-relative path, e.g. "~/a.html" becomes ServerUrl +
@@ -303,7 +316,41 @@
 
                 MyWebView.Source = source;
             }
-
+        }
+
+        /// <summary>
+        /// Shows already loaded content in the current language. The buttons stay in the grid and
+        /// only get new texts, because PrepareAction would add them a second time.
+        /// </summary>
+        private void RefreshLanguage()
+        {
+            // A title that was never set stays null.
+            if (_backButtonTitle != null)
+            {
+                BackButtonTitle = StringResources.button_back;
+            }
+
+            ShowMainContent();
+            _updateButtonTexts?.Invoke();
+        }
+
+        private string GetButtonText(int? actionType, string actionDetail, string buttonNameEN, string buttonNameTH)
+        {
+            var buttonText = PrinoMex.Current.Language == "th" ? buttonNameTH : buttonNameEN;
+            if (string.IsNullOrEmpty(buttonText))
+            {
+                // With no configured label, type 4 derives the text from the action detail; the
+                // other types use a fixed resource.
+                buttonText = actionType == 4
+                    ? ContentUtils.GetActionButtonDisplayText(actionDetail)
+                    : LandingResources.contentdetail_button_more_details;
+            }
+            return buttonText;
+        }
+
+        private void PrepareContent()
+        {
+            ShowMainContent();
 
             // Slot 2 is prepared before slot 3, so its button lands in the first column and gets
             // the restyling below.
@@ -348,11 +395,7 @@
                 this.ButtonGrid.ColumnDefinitions.Add(
                     new ColumnDefinition { Width = GridLength.Star });
 
-                var buttonText = PrinoMex.Current.Language == "th" ? buttonNameTH : buttonNameEN;
-                if (string.IsNullOrEmpty(buttonText))
-                {
-                    buttonText = LandingResources.contentdetail_button_more_details;
-                }
+                var buttonText = GetButtonText(actionType, actionDetail, buttonNameEN, buttonNameTH);
 
                 var button = new Button
                 {
@@ -360,6 +403,7 @@
                     Text = buttonText
                 };
 
+                _updateButtonTexts += () => button.Text = GetButtonText(actionType, actionDetail, buttonNameEN, buttonNameTH);
                 button.Clicked += (sender, e) =>
                 {
                     // The URL is chosen at tap time, so the language in effect when the button is
@@ -378,19 +422,14 @@
                 this.ButtonGrid.ColumnDefinitions.Add(
                     new ColumnDefinition { Width = GridLength.Star });
 
-                var buttonText = PrinoMex.Current.Language == "th" ? buttonNameTH : buttonNameEN;
-                if (string.IsNullOrEmpty(buttonText))
-                {
-                    // With no configured label, the text is derived from the action detail instead
-                    // of a fixed resource.
-                    buttonText = ContentUtils.GetActionButtonDisplayText(actionDetail);
-                }
+                var buttonText = GetButtonText(actionType, actionDetail, buttonNameEN, buttonNameTH);
 
                 var button = new Button
                 {
                     Style = (Style)Application.Current.Resources["Style-Button-Primary"],
                     Text = buttonText
                 };
+                _updateButtonTexts += () => button.Text = GetButtonText(actionType, actionDetail, buttonNameEN, buttonNameTH);
                 button.Clicked += async (sender, e) =>
                 {
                     // A second tap is ignored while the first action is awaited. Afterwards the
